When the emulator cannot build a reply, the exception says almost nothing useful. If the symbol groups' get-all or simulated-change replies together outgrow their buffer, the failure is a bare array-copy ArgumentException naming neither the group nor the sizes. A single-change command with nothing queued gives only the collection's generic empty-queue text. We want both failures to explain themselves: which kind of reply, which group, how many bytes and how much room, or which command found no change. An oversized reply should raise InvalidOperationException, as the empty case already does. Replies that fit must stay exactly as they are.

Both reply builders work the same way. They go through the symbol groups, ask each for its bytes, and copy a non-empty answer into a fixed-size buffer at a running index. Nothing compares the answer with the space left, so the only check is the one inside Array.Copy. The comment on the buffer sizes admits this: it says larger sums make Array.Copy throw. What comes out is an ArgumentException about the destination array being too short, which describes a detail of the copying and not the emulator's problem.

The person who meets this has probably just added a symbol group or enlarged one, and needs to know which group went over and by how much. The exception carries neither fact, although the loop has the group, the index and the response length in hand when it fails. The single-change branch has a similar gap. Dequeue on an empty queue throws InvalidOperationException with the collection's own generic text, so the reader has to work out that the queue in question holds change packets and that a host command asked for one.

I could let the buffers grow, for instance by collecting into a list, and the overflow would vanish. But the limits are stated deliberately in the comment as something the groups must respect, fifty USB buffers for get-all and ten for changes, and lifting them would let the emulator produce dumps it refuses today. That is a change of behaviour, not a better error. Catching the ArgumentException and wrapping it would also work, but checking before the copy is more direct and cannot mistake some other argument failure for an overflow.

As the two loops differ only in which method they call on the group, I put the check and the copy in one private helper, AppendGroupResponse, which returns the next index. A null or empty response returns the index untouched, which is what skipping it does now. The caller passes a short label, "get-all" or "simulated changes", so the message tells the two cases apart. For the group I use its runtime type name, because that needs nothing from the ISymbolGroup interface. Two groups of the same type would read alike, but the byte counts still help to separate them.

The overflow changes exception type, from ArgumentException to InvalidOperationException. Whoever sends a get-all command has passed no bad argument; the configured groups are simply too large together, and the empty change queue already reports itself with InvalidOperationException. Code that catches ArgumentException for this case would notice, though I doubt any does, since the old type was only a side effect of the copy. For the empty queue the type stays and only the text improves.

Take a simulated-changes buffer of 640 bytes, which is what ten USB buffers of 64 bytes would give. The first group returns 600 bytes and the second 50. At present the second Array.Copy is asked to put 50 bytes at index 600 and throws its generic complaint. With the check, 50 is greater than the remaining 40, so the message says that a simulated changes reply of 50 bytes from that group does not fit and that 600 of 640 buffer bytes are already used. If the second group returns exactly 40 bytes, both versions copy them and the index ends at 640.

In the single-change branch the test on m_ChangePackets.Count comes before the Dequeue. A queue with one packet still hands it out, and an empty one throws with the command in the text. An empty queue loses nothing either way, so a host that retries after a change has been queued gets its packet as before. The buffer-size comment also has to change, because Array.Copy is no longer what rejects an oversized sum.

Tests should pin down the exact-fit boundary and one byte beyond it for both kinds of reply, checking the exception type and that the group's type name and the byte counts appear in the message. One more should send the single-change command with no packet queued and look for the command in the text. A case with a null and an empty group reply between two real ones would confirm that the helper leaves the index alone.

@@ -45,7 +45,7 @@
     internal static readonly int GetAllBufferSize = Communication.MaxUsbBufferSize;
     /// <summary>
     /// All groups' get-all replies must fit together in 50 USB buffers, and change replies in 10;
-    /// larger sums make Array.Copy throw.
+    /// the group whose reply goes past the limit is named in an InvalidOperationException.
     /// </summary>
     internal static readonly int GetAllBufferTotalSize = Communication.MaxUsbBufferSize * 50;
 
@@ -227,7 +227,11 @@
         }
         else if(command.Equals(Communication.SingleChangeCommand.FirmwareCommandInfo))
         {
-          // Queue.Dequeue throws InvalidOperationException when no change packet is queued.
+          if(m_ChangePackets.Count == 0)
+          {
+            throw new InvalidOperationException(string.Format(
+              "Emulator has no queued change packet to answer command {0}", command));
+          }
           ackResponse = m_ChangePackets.Dequeue();
           found = true;
         }
@@ -297,12 +301,8 @@
       int index = 0;
       foreach(var symbolGroup in SymbolGroups)
       {
-        byte[] response = symbolGroup.EmulateGetAll();
-        if(response != null && response.Length > 0)
-        {
-          Array.Copy(response, 0, responseBuffer, index, response.Length);
-          index += response.Length;
-        }
+        index = AppendGroupResponse(
+          responseBuffer, index, symbolGroup.EmulateGetAll(), symbolGroup, "get-all");
       }
       var endOfMultipleResponsePacket = CommunicationHelper.GetAllResponse;
       byte[] multipleResponsePackets = new byte[index + endOfMultipleResponsePacket.Length];
@@ -321,12 +321,8 @@
       int index = 0;
       foreach(ISymbolGroup symbolGroup in SymbolGroups)
       {
-        byte[] response = symbolGroup.EmulateGetSimulatedChanges();
-        if(response != null && response.Length > 0)
-        {
-          Array.Copy(response, 0, responseBuffer, index, response.Length);
-          index += response.Length;
-        }
+        index = AppendGroupResponse(
+          responseBuffer, index, symbolGroup.EmulateGetSimulatedChanges(), symbolGroup, "simulated changes");
       }
 
       byte[] multipleResponsePackets = new byte[index];
@@ -334,6 +330,27 @@
       return multipleResponsePackets;
     }
 
+    /// <summary>
+    /// Copies one group's reply into the buffer at index and returns the index after it; a null or
+    /// empty reply leaves the index as it is. Throws when the reply does not fit in the rest.
+    /// </summary>
+    private static int AppendGroupResponse(
+      byte[] responseBuffer, int index, byte[] response, ISymbolGroup symbolGroup, string replyName)
+    {
+      if(response == null || response.Length == 0)
+      {
+        return index;
+      }
+      if(response.Length > responseBuffer.Length - index)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Emulator {0} reply of {1} bytes from symbol group {2} does not fit: {3} of {4} buffer bytes are already used",
+          replyName, response.Length, symbolGroup.GetType().Name, index, responseBuffer.Length));
+      }
+      Array.Copy(response, 0, responseBuffer, index, response.Length);
+      return index + response.Length;
+    }
+
     public string ProductName
     {
       get;
